Loading a program into the drive programming editor closes the open tabs before the new XML has been read. If that XML is malformed, holds a bad option value or contains a unit that cannot be deserialized, the failure is only logged and the user is left with an empty editor and the previous program gone. A document that cannot be read should leave the open program and its options exactly as they were. Documents that read correctly should load as they do today, and passing empty text should still close the tabs.

The trouble is one of ordering. LoadXml calls ClearTabs as its very first statement, before doc.Load has looked at a single character of the input. Everything that can go wrong with the content comes later: the XML parse, the lookup under the Editor root, the option values, and the deserialization of each flowchart and text unit. By then whatever was open is already gone.

Deserialize makes this worse in practice, because it catches every exception and only logs it. The caller gets no signal, and the user sees an editor with no tabs. Nothing in the catch block tries to put anything back, and it could not do so easily, since the old tabs have already been let go.

The options have the same weakness on a smaller scale. LoadProgramOptions parses a value and assigns it to the editor property in one step, so a bad fourth option leaves the first three applied on top of the defaults. If I only moved ClearTabs below doc.Load, a bad number would still hit an editor that had been reset to defaults and partly reconfigured.

Take a document whose Options contain an empty SelectedBlock element. Today ClearTabs runs, SetDefaultProperties runs, any options before it are assigned, and then XmlConvert.ToInt32 receives an empty string and throws a FormatException. The editor ends up empty with mostly default settings. In the new order the same FormatException is thrown while the option is only being read, so the tabs, the defaults and the other options have not been touched.

A second example is text that stops in the middle, such as an Editor element that is never closed. At present the tabs are cleared and then doc.Load throws an XmlException. Afterwards doc.Load throws the same exception, Deserialize logs it as before, and the open program is still there. A root element other than Editor behaves alike: node is null, the Options lookup throws, and that lookup now sits ahead of ClearTabs.

So I split LoadXml into a reading part and a replacing part. The reading part loads the document, parses every option, deserializes every FlowchartEditor node and lets every TextEditor node build its document. Only when all of that has succeeded do ClearTabs, SetDefaultProperties and the option assignments run, in the same relative order they have now. Options missing from the XML therefore still keep their default values.

For the options I let LoadProgramOptions parse the value and return a delegate that assigns it, or null when there is nothing to set. That keeps a single switch over the option names rather than one for validation and another for assignment that could drift apart. The rules inside each case stay put: Culture is still skipped, empty enum values are still ignored, unknown enum names and bad numbers still throw, and unrecognised elements still do nothing.

I considered keeping the old tabs aside and restoring them in the catch block of Deserialize. That would mean undoing ClearTabs, the defaults and any options already assigned, and I would have to know everything those calls alter. Not touching the state until the input is known to be readable is simpler and leaves no rollback to get wrong.

The deserialized units have to travel from the first part to the second. Two dictionaries keyed by the XML node do that, one for flowcharts and one for text documents. The existing loop over the child nodes stays in place and picks up each finished object, so the result list, and with it the tab order, still follows the document. The UpdateUnitNumber calls also stay in that loop, after ClearTabs, because numbers registered while the old program is still open might be reset or mixed with its own.

The encrypted flag is gathered where the text units are now read, with the same accumulation over all units, and it reaches the later code with the same value. The Encrypted option still assigns DriveProgrammingIsEnabled through its delegate. A document that loads today therefore ends up with the same enabled state.

One existing behaviour needs care. Empty text currently closes the tabs, purely because ClearTabs comes first, and then fails at the Options lookup, where node is null, and is logged. A caller may well depend on that to blank the editor, since the button handlers pass their XML straight to Deserialize. I keep it explicitly: when the text is empty or only whitespace, Deserialize clears the tabs itself and then carries on to LoadXml, which rejects the input as before.

There is an assumption I want to check. Text documents are now built while the previous program and its options are still in effect, and they are given this module editor before their Deserialize runs. I expect that method to depend only on the node and the function manager, but it should be confirmed that it does not consult module state that ClearTabs or the defaults would have changed. The same goes for the flowchart deserialization, which works from the node's own OuterXml through XmlSerializer and so is probably independent.

The guarantee covers reading, not every later step. Attaching a flowchart to its document through InitializeFlowchart and InitialiseEditor still happens after the tabs are cleared, because that work prepares live editor objects with the function manager. An exception there would still leave the editor without its old tabs, but it would point to a fault in the editor rather than to unreadable input.

A test should open a program with two tabs and a non-default DetailLevel, then call Deserialize with truncated XML, with an empty SelectedBlock, with an unknown DiagramFlow name and with a broken flowchart node placed after a good one. Each time both tabs and the DetailLevel should survive. It should also pin that a valid document replaces the tabs in document order, that an option left out falls back to its default, and that an empty string closes everything.

@@ -3,9 +3,10 @@
  * fragment and rebuilds them from one, and handles several tab actions: renaming, showing, hiding,
  * adding subroutines and changing the program number. Serialize and Deserialize wrap the private
  * SaveXml and LoadXml with in-memory streams and log any exception instead of passing it on.
- * SaveXml writes an Options block and then each editor's XML as raw text. LoadXml clears the tabs,
- * applies defaults and options, parses every editor node, and only then creates tabs, checks unit
- * numbers and names, and applies the access-code lock. Tab order is kept in realTabPages, while
+ * SaveXml writes an Options block and then each editor's XML as raw text. LoadXml first reads the
+ * options and every editor node, and only then clears the tabs, applies defaults and options,
+ * creates the new tabs, checks unit numbers and names, and applies the access-code lock, so a
+ * document that cannot be read leaves the open one alone. Tab order is kept in realTabPages, while
  * MainDocumentPane holds only the tabs currently visible.
  */
 using System;
@@ -227,8 +228,15 @@
                 settings.XmlResolver = null;
                 XmlReader reader = XmlReader.Create(textReader, settings);
 
-                // LoadXml clears the existing tabs before it parses, so a failure partway through
-                // leaves only the tabs added before the exception.
+                // Empty text holds no program to protect the open one from, so it still closes the
+                // tabs before LoadXml rejects it.
+                if (string.IsNullOrWhiteSpace(xmlFlowchartData))
+                {
+                    ClearTabs();
+                }
+
+                // LoadXml reads the whole document before it clears the existing tabs, so a
+                // document that cannot be read leaves them as they are.
                 LoadXml(reader);
             }
             catch (Exception ex)
@@ -361,10 +369,7 @@
         /// <param name="reader">XmlReader to receive XML text from.</param>
         private void LoadXml(XmlReader reader)
         {
-            // Existing tabs are cleared before parsing, so the loaded document replaces the
-            // current one and is never merged with it.
-            ClearTabs();
-            // Load XmlDocument
+            // Load XmlDocument; nothing already open is touched until all of it has been read
             var doc = new XmlDocument();
             try
             {
@@ -379,31 +384,83 @@
             // Deserialize then logs that exception.
             XmlNode node = doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/{0}", "Editor"));
 
+            // read general options
+            XmlNode options = node.SelectSingleNode("Options");
+
+            // Option values are only parsed here; they are applied further down, once the whole
+            // document is known to be readable.
+            var optionSetters = new List<System.Action>();
+            if (options != null)
+            {
+                foreach (XmlNode item in options.ChildNodes)
+                {
+                    if (item.NodeType == XmlNodeType.Element)
+                    {
+                        System.Action optionSetter = LoadProgramOptions(item);
+                        if (optionSetter != null)
+                        {
+                            optionSetters.Add(optionSetter);
+                        }
+                    }
+                }
+            }
+            options = null;
+
+            // Programming is disabled when any TextEditor node is encrypted.
+            bool encrypted = false;
+
+            // Aliases are parsed at the end only when at least one TextEditor node was loaded.
+            bool parseAlias = false;
+
+            // Flowcharts and text units are deserialized before the open program is touched, so a
+            // node that cannot be read throws while the current tabs are still in place.
+            var flowcharts = new Dictionary<XmlNode, FlowchartEditor>();
+            var textEditors = new Dictionary<XmlNode, TextEditorDocument>();
+            foreach (XmlNode editorNode in node.ChildNodes)
+            {
+                switch (editorNode.Name)
+                {
+                    case "FlowchartEditor":
+                        {
+                            // Each flowchart node is re-read on its own from its OuterXml, so
+                            // the serializer sees it as a standalone document.
+                            StringReader stringReader = new StringReader(editorNode.OuterXml);
+                            XmlReader xmlReaderserialize = new XmlTextReader(stringReader);
+                            XmlSerializer serializer = new XmlSerializer(typeof (FlowchartEditor));
+                            flowcharts.Add(editorNode, (FlowchartEditor) serializer.Deserialize(xmlReaderserialize));
+                        }
+                        break;
+                    case "TextEditor":
+                        {
+                            // The indentation strategy is set before Deserialize so the loaded
+                            // text is handled with the syntax of the current function manager.
+                            TextEditorDocument textDocument = new TextEditorDocument();
+                            textDocument.SetIndentationStrategy(functionManager);
+                            textDocument.ModuleEditor = this;
+                            bool unitEncrypted;
+                            textDocument.Deserialize(editorNode, out unitEncrypted);
+                            // A single encrypted text unit is enough to disable programming
+                            // for the whole module.
+                            encrypted |= unitEncrypted;
+                            textEditors.Add(editorNode, textDocument);
+                        }
+                        break;
+                }
+            }
+
+            // The document has been read, so it now replaces the current one and is never merged
+            // with it.
+            ClearTabs();
+
             // set default properties
             SetDefaultProperties();
 
-            // process general options
-            XmlNode options = node.SelectSingleNode("Options");
-
             // Options are applied after SetDefaultProperties, so any option missing from the XML
             // keeps its default value.
-            if (options != null)
-            {
-                foreach (XmlNode item in options.ChildNodes)
-                {
-                    if (item.NodeType == XmlNodeType.Element)
-                    {
-                        LoadProgramOptions(item);
-                    }
-                }
-            }
-            options = null;
-
-            // Programming is disabled when any TextEditor node is encrypted.
-            bool encrypted = false;
-
-            // Aliases are parsed at the end only when at least one TextEditor node was loaded.
-            bool parseAlias = false;
+            foreach (System.Action applyOption in optionSetters)
+            {
+                applyOption();
+            }
 
 
             // process editors (texteditor, flowchart)
@@ -424,12 +481,7 @@
                     {
                         case "FlowchartEditor":
                             {
-                                // Each flowchart node is re-read on its own from its OuterXml, so
-                                // the serializer sees it as a standalone document.
-                                StringReader stringReader = new StringReader(editorNode.OuterXml);
-                                XmlReader xmlReaderserialize = new XmlTextReader(stringReader);
-                                XmlSerializer serializer = new XmlSerializer(typeof (FlowchartEditor));
-                                FlowchartEditor action = (FlowchartEditor) serializer.Deserialize(xmlReaderserialize);
+                                FlowchartEditor action = flowcharts[editorNode];
                                 FlowchartDocument flowchartDocument = new FlowchartDocument();
                                 flowchartDocument.FunctionManager = functionManager;
                                 // The document is initialised before the deserialized editor is
@@ -452,17 +504,7 @@
                             break;
                         case "TextEditor":
                             {
-                                // The indentation strategy is set before Deserialize so the loaded
-                                // text is handled with the syntax of the current function manager.
-                                TextEditorDocument tmp = new TextEditorDocument();
-                                // sets Indentation Strategy in orden for each TextEditor to have the proper Syntax
-                                tmp.SetIndentationStrategy(functionManager);
-                                tmp.ModuleEditor = this;
-                                bool unitEncrypted;
-                                tmp.Deserialize(editorNode, out unitEncrypted);
-                                // A single encrypted text unit is enough to disable programming
-                                // for the whole module.
-                                encrypted |= unitEncrypted;
+                                TextEditorDocument tmp = textEditors[editorNode];
                                 FunctionManager.UpdateUnitNumber(tmp.ProgramUnit.UnitNumber);
                                 result.Add(tmp);
                                 parseAlias = true;
@@ -538,13 +580,14 @@
         }
 
         /// <summary>
-        /// Loads Flowchart Options
+        /// Reads one Flowchart option without applying it
         /// </summary>
         /// <param name="xmlOption">Xml Options</param>
-        private void LoadProgramOptions(XmlNode xmlOption)
+        /// <returns>Delegate that sets the option on the editor, or null if there is nothing to set</returns>
+        private System.Action LoadProgramOptions(XmlNode xmlOption)
         {
             // Handles one child of Options; unknown element names are ignored, and a malformed
-            // number or enum value throws to the caller.
+            // number or enum value throws to the caller before any property is changed.
             switch (xmlOption.Name)
             {
                 // The stored culture name is read past on purpose, so loading never changes
@@ -559,43 +602,45 @@
                             break;
                         // The value is parsed ignoring case; an empty value keeps the default, but
                         // an unknown name throws.
-                        DetailLevel = (FlowchartDetail) Enum.Parse(typeof (FlowchartDetail), xmlOption.InnerText, true);
+                        FlowchartDetail detail = (FlowchartDetail) Enum.Parse(typeof (FlowchartDetail), xmlOption.InnerText, true);
+                        return () => DetailLevel = detail;
                     }
-                    break;
 
                 case "DiagramFlow":
                     {
                         string diagramDirection = xmlOption.InnerText;
                         if (string.IsNullOrEmpty(diagramDirection))
                             break;
-                        DiagramFlow = (FlowchartDirection) Enum.Parse(typeof (FlowchartDirection), diagramDirection, true);
+                        FlowchartDirection direction = (FlowchartDirection) Enum.Parse(typeof (FlowchartDirection), diagramDirection, true);
+                        return () => DiagramFlow = direction;
                     }
-                    break;
 
                 case "SelectedBlock":
                     // XmlConvert.ToInt32 uses invariant formatting and throws on empty or
                     // non-numeric text, unlike the two enum options above that skip empty values.
-                    SelectedBlockNumber = System.Xml.XmlConvert.ToInt32(xmlOption.InnerText);
-                    break;
+                    int selectedBlock = System.Xml.XmlConvert.ToInt32(xmlOption.InnerText);
+                    return () => SelectedBlockNumber = selectedBlock;
 
                 case "StartBlock":
-                    StartBlockNumber = System.Xml.XmlConvert.ToInt32(xmlOption.InnerText);
-                    break;
+                    int startBlock = System.Xml.XmlConvert.ToInt32(xmlOption.InnerText);
+                    return () => StartBlockNumber = startBlock;
 
                 case "MinBlockNumber":
-                    MinBlockNumber = System.Xml.XmlConvert.ToInt32(xmlOption.InnerText);
-                    break;
+                    int minBlock = System.Xml.XmlConvert.ToInt32(xmlOption.InnerText);
+                    return () => MinBlockNumber = minBlock;
 
                 case "MaxBlockNumber":
-                    MaxBlockNumber = System.Xml.XmlConvert.ToInt32(xmlOption.InnerText);
-                    break;
+                    int maxBlock = System.Xml.XmlConvert.ToInt32(xmlOption.InnerText);
+                    return () => MaxBlockNumber = maxBlock;
 
                 case "Encrypted":
                     // Encrypted="true" disables programming, although LoadXml later recomputes
                     // this flag from the text units.
-                    DriveProgrammingIsEnabled = !XmlConvert.ToBoolean(xmlOption.InnerText);
-                    break;
-            }
+                    bool programmingEnabled = !XmlConvert.ToBoolean(xmlOption.InnerText);
+                    return () => DriveProgrammingIsEnabled = programmingEnabled;
+            }
+
+            return null;
         }
 
         /// <summary>
